After an ECR record is deleted in the browser, the grid is refilled but the user's place in the list is lost. This happens both with the delete command and with a deletion made from the detail dialog. Anyone clearing several records from a long list has to find the spot again each time. After a deletion, the record following the removed one should be focused, or the preceding one if the removed record was last. When the delete command ends with the record still in place, that same record should stay focused.

Two places refill the grid after a record may have gone. In InvokeDetailDialog, the Deleted case calls Refill and then sets Id to 0, and its comment says outright that nothing is refocused. At the end of OnRecDeleteCommand, Refill runs for every outcome, and ShowRecDeleteResult follows without any SetPrimaryKey call. In both places the grid is left to choose a row by itself. Since the rows are replaced, that is probably the top of the list and not the place where the user was working.

The cause is that the only key at hand is the Id of the record that has just disappeared. The Changed and Success results can refocus by key because their record still exists, but a deleted key finds nothing. So I need a second key, that of a neighbouring row, and I have to obtain it while the old rows are still in the grid. Once Refill has run, the removed row's position can no longer be derived from its Id.

I could store the visible index instead and focus the same index after the refill. That is shorter, but a refill can also bring in or drop rows saved by other users, and then the index points at an unrelated record. The class already restores focus by Id through SetPrimaryKey and mId, so a neighbour's Id fits the existing mechanism.

FindVisibleId does the search. It starts at the focused row and moves by visible index in one direction, so it follows the order in which the user sees the rows. It returns the first data row whose Id differs from the one to skip, and 0 when the rows run out. Comparing the Id, and not just stepping one row away, matters if the user has grouped the grid: a group header may hand back the data row of its first child, which can be the very record being deleted. GetNeighbourId tries forward first and goes backward only when the forward search gives 0.

Take visible records with Ids 11, 12 and 13, and suppose 12 is focused and deleted with the delete command. Today mId still holds 12 from the earlier read of Id, Refill runs, and nothing uses mId to place the focus. With the new lines, neighbourId is 13, Id is set to 13 before Refill, and SetPrimaryKey(colId, mId) focuses 13. If 13 is the one deleted, the forward search returns 0, the backward search returns 12, and 12 gets the focus. If the deleted record is the only one shown, both searches give 0. SetPrimaryKey is then called with 0, which should match no record.

In the delete command I take the neighbour at the start, next to id and avatarId, so all three values refer to the row focused when the command began. The command probably shows a confirmation and possibly a warning afterwards, and I do not want the choice to depend on what the focus does meanwhile. In the dialog path the neighbour can be taken inside the Deleted case, because the rows are still the old ones until Refill runs there.

The delete command refills on failure too, so moving to the neighbour every time would be wrong. Only Success and Deleted mean that the record is gone, the latter probably because someone else removed it first. For any other result, such as a changed timestamp or an aborted transaction, I set Id back to id, and the user stays on the record that the message is about. With 12 focused and a result of Changed, mId is therefore 12 after the refill, not 13.

A few edge cases remain. The neighbour itself may have been deleted by another user since the last refill. SetPrimaryKey then probably finds no match, which leaves the user no worse off than now. If InvokeDetailDialog is called with an id of 0 and still returns Deleted, the walk skips nothing and returns the focused row's own Id, so the focus stays where it was. The end of the backward walk relies on GetPrevVisibleRow leading to int.MinValue before the first row, as the forward walk relies on GetNextVisibleRow past the last one. That is worth checking once on the first row.

Callers benefit as well. EcrBrowserHandler copies browserForm.Id back into its own Id after using the form, and that getter reads the focused row. If the user deletes a record and then confirms the browser, the handler now receives the neighbour that is visibly focused. The Id property itself keeps its signature and meaning.

A test should pin down the focused Id after deleting a middle, a last and an only record, through both the delete command and the dialog. It should also cover a delete that ends in Changed, where the same Id must stay focused, and a list sorted or filtered differently from the table order, because the neighbour has to come from the visible rows. The comments that say Deleted clears Id need to change along with the behaviour.

@@ -5,6 +5,8 @@
  * InvokeDetailDialog, which passes the cached row timestamp to EcrDialogHandler and then refills
  * and refocuses the grid based on the result. Deletion first compares the cached timestamp with
  * the one in the database, inside a transaction, and the grid is refilled whatever the outcome.
+ * Once a record is gone, the row next to it is focused; a record that is still there after a
+ * failed deletion is focused again.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +123,41 @@
       }
     }
 
+    /// <summary>
+    /// Returns the Id of the record shown after the focused one, or of the one shown before it when
+    /// nothing follows; 0 when no other record is shown. Must be called before Refill.
+    /// </summary>
+    private int GetNeighbourId(int id)
+    {
+      int neighbourId = FindVisibleId(id, true);
+      if (neighbourId == 0)
+        neighbourId = FindVisibleId(id, false);
+      return neighbourId;
+    }
+
+    /// <summary>
+    /// Walks the visible rows from the focused one in the given direction and returns the first Id
+    /// that differs from skipId, or 0 when the rows run out.
+    /// </summary>
+    private int FindVisibleId(int skipId, bool forward)
+    {
+      int visibleRowIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+      int rowHandle = mainGridView.GetVisibleRowHandle(visibleRowIndex);
+      while (rowHandle != int.MinValue)
+      {
+        // A group row can return the data row of its first child, so the Id is compared as well.
+        var row = mainGridView.GetDataRow(rowHandle) as EcrBrowserDataSet.ECRRow;
+        if (row != null && row.Id != skipId)
+          return row.Id;
+
+        visibleRowIndex = forward
+          ? mainGridView.GetNextVisibleRow(visibleRowIndex)
+          : mainGridView.GetPrevVisibleRow(visibleRowIndex);
+        rowHandle = mainGridView.GetVisibleRowHandle(visibleRowIndex);
+      }
+      return 0;
+    }
+
     private RecResults InvokeDetailDialog(int id)
     {
       // The timestamp comes from the focused row through Id, not from the id argument; with no
@@ -132,15 +169,16 @@
 
       var handler = new EcrDialogHandler();
       RecResults result = handler.InvokeDialog(this, id, timestamp);
-      // Deleted clears Id so nothing is refocused; Changed refocuses the mId captured by the Id
-      // read above; Success focuses handler.Id, the record the dialog ended on. Any other result
-      // leaves the grid as it is.
+      // Deleted focuses the neighbour of the removed row, found before Refill replaces the rows;
+      // Changed refocuses the mId captured by the Id read above; Success focuses handler.Id, the
+      // record the dialog ended on. Any other result leaves the grid as it is.
       switch (result)
       {
         case RecResults.Deleted:
           browserGrid.SuspendLayout();
+          Id = GetNeighbourId(id);
           Refill();
-          Id = 0;
+          SetPrimaryKey(colId, mId);
           browserGrid.ResumeLayout(false);
           break;
         case RecResults.Changed:
@@ -239,6 +277,8 @@
         return;
 
       int avatarId = this.AvatarId;
+      // The record to focus if this one goes away; it cannot be found once the rows are refilled.
+      int neighbourId = GetNeighbourId(id);
 
       string msg;
       if (!ContoUser.HasModifyRight("Ecr", out msg))
@@ -339,9 +379,13 @@
       }
 
       // The refill runs even after a failure, so the grid shows what is actually in the database
-      // before the result is reported.
+      // before the result is reported. The neighbour is focused only when the record is gone;
+      // otherwise the same record is focused again.
+      bool isGone = result == RecResults.Success || result == RecResults.Deleted;
       browserGrid.SuspendLayout();
+      Id = isGone ? neighbourId : id;
       Refill();
+      SetPrimaryKey(colId, mId);
       browserGrid.ResumeLayout(false);
       ShowRecDeleteResult(result, recInfo);
     }
